Future metadata exports badly when the model omits its identifiers, even though the block contents make them obvious. A block with dynamic array properties or a rich value index but no extension URI is written as an extension without a URI, and an entry without a name is dropped along with its blocks. Excel needs both to recognise the data. Fill in Excel's standard URI for each payload, with one extension per payload, and the standard name when all blocks agree, a declared metadata type has that name and no other entry uses it. Identifiers the model supplies must be written as they are today.

The future metadata section leans entirely on the model to label what it writes. The loop over `futureMetadata` skips any entry whose `Name` is null or empty, and `BuildMetadataExtensionList` sets `extension.Uri` only when the block supplies an `ExtensionUri`. Neither place looks at the payload, although the payload usually settles the question. Dynamic array properties belong to one known kind of future metadata, and a rich value block reference belongs to another.

The two gaps fail differently. Without a URI, the ext element is still written with its payload inside, but nothing says what the payload is. The URI on an extension is what tells a reader how to interpret the content, so Excel most likely ignores the element and the dynamic array flag has no effect. Without a name, the whole entry disappears without a trace, taking every block with it.

A concrete case for the URI: a block has no `ExtensionUri`, and its `DynamicArrayProperties` has `IsDynamic` set to true. Today one `Extension` is created, the `Uri` assignment is skipped, the dynamic array element is appended, and the extension goes into the list unlabelled. Under the new code `sharedExtension` is null, so the payload opens its own extension through `AddMetadataExtension`, carrying `DynamicArrayMetadataUri`. The dynamic array element itself is built exactly as before.

The present code also places both payloads in one extension when a block has both. That is tolerable when the model has picked a URI, because the model has taken responsibility for the label. When I have to pick, no single URI is right for both: either choice mislabels the other payload. So without a model URI, each payload gets an extension of its own, dynamic array first and rich value second, matching the order in which they are appended now.

When the model does give a URI, I leave the result alone. `sharedExtension` is then created with that URI and added to the list straight away, and both payloads land in it through the `??` fallback. A block with only a URI still yields one extension with no children. I considered splitting the payloads there too, but that would reinterpret an explicit choice, and a workbook that exports correctly today could come out different.

Attaching the extension to the list before its payload is appended is a small change of order that does not matter, since these are ordinary in-memory elements and serialisation happens later. It lets one helper create, attach and return the extension, so the two payload branches need only decide where to append. The alternative, repeating creation and attachment in both branches with a check for the shared case, is longer and easier to get wrong.

Naming needs more care than the URI, because a name ties an entry to the rest of the metadata. `InferFutureMetadataName` looks at every block in an unnamed entry. If all of them carry dynamic array properties and no usable rich value index, the answer is `XLDAPR`; if all carry only a rich value index, it is `XLRICHVALUE`. A block with both, a block with neither, or a mixture of kinds gives null, and the entry is skipped as it is now.

An entry with no blocks also gives null, because the loop never assigns a name. That is the right outcome, since there is no evidence to go on and nothing would be lost. A negative rich value index counts as no index at all, because casting it to `uint` would produce a huge number. A block holding only such an index therefore counts as having neither payload and blocks the inference.

A plausible name is not enough by itself. Metadata records reach future metadata through a metadata type with the same name, so writing `XLDAPR` when no such type is declared would create an orphan. The loop therefore checks that some entry in `types` has exactly that name before accepting it. I could synthesise the missing type instead, but records refer to types by position, and inventing one raises questions about ordering that this change has no need to answer.

Uniqueness is the other condition. If the model already has an entry named `XLDAPR` and a second, unnamed entry with dynamic array blocks, inferring the name would give two entries with the same name and an ambiguous lookup. `usedNames` is filled from all the model's names before the loop begins, so an explicit name wins even when it comes later in the list. Because `Add` returns false for a name already taken, two unnamed entries of the same kind cannot both claim it either; the first gets it.

As an example, take declared types containing `XLDAPR` and one unnamed entry with two blocks, each holding dynamic array properties and no URI. At present `string.IsNullOrEmpty(future.Name)` is true and `continue` runs, so no element is produced. With the change the inferred name is `XLDAPR`, the declaration check passes, `usedNames.Add` succeeds, and a futureMetadata element is produced with that name and two blocks, each labelled with the dynamic array URI.

I leave the `Count` attribute as it is. It still comes from the model, and a zero or negative count still leaves it off, for named and inferred entries alike. Deriving it from the blocks is a separate question about trusting the model's numbers, not about identifying the content. Names given by the model are also not second-guessed: an entry with a custom name keeps it, whatever its blocks contain, though a payload in it without a URI does get the standard one.

On the calling side, the workbook export hands `wb.Metadata` to `WriteMetadataPart`, and neither that call nor any signature has to change. The new names are private constants and helpers inside the partial class, so the one thing to check is that no sibling part of the class already declares a member with the same name; the compiler settles that immediately. The two URIs and two names are the values Excel itself uses, kept together at the top so they can be reviewed as a set.

Tests should pin the output for a block with each payload alone and no URI, then one with both and no URI, expecting two extensions in order with distinct URIs. A block with both payloads and an explicit URI should still give a single extension. For names, I would cover the inferred case, a missing declared type, mixed blocks, an explicit entry placed after the unnamed one, and two unnamed entries of the same kind. Finally, opening an exported workbook in Excel with a spilled formula would confirm the practical effect.

@@ -23,6 +23,12 @@
 
 public static partial class XlsxExport
 {
+    // Names and extension URIs that Excel uses for the two kinds of future metadata written here.
+    private const string DynamicArrayMetadataName = "XLDAPR";
+    private const string DynamicArrayMetadataUri = "{bdbb8cdc-fa1e-496e-a857-3c3f30c029c3}";
+    private const string RichValueMetadataName = "XLRICHVALUE";
+    private const string RichValueMetadataUri = "{3e2802c4-a4d2-4d8b-9148-e3be6c30e623}";
+
     /// <summary>
     /// Known enum members map to fixed element names; Unspecified, Custom and any unlisted value
     /// all fall back to the caller's custom string, or null when that string is null or empty.
@@ -195,21 +201,33 @@
             }
         }
 
-        // Each named entry becomes its own futureMetadata element directly under the root, with no
-        // wrapper. Its Count comes from the model as given rather than from the number of blocks
-        // emitted.
+        // Each entry that is named, or whose name follows from its blocks, becomes its own
+        // futureMetadata element directly under the root, with no wrapper. Its Count comes from
+        // the model as given rather than from the number of blocks emitted.
         if (hasFutureMetadata && futureMetadata != null)
         {
+            // Names given by the model are reserved up front, so an inferred name never repeats
+            // one that appears later in the list.
+            var usedNames = new HashSet<string>(futureMetadata.Select(item => item.Name), StringComparer.Ordinal);
             foreach (var future in futureMetadata)
             {
-                if (string.IsNullOrEmpty(future.Name))
-                {
-                    continue;
+                var name = future.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = InferFutureMetadataName(future.Blocks);
+
+                    // Records reach the entry through the metadata type of the same name, so an
+                    // inferred name is used only when such a type is declared, and only once.
+                    var declared = name != null && types != null && types.Any(item => item.Name == name);
+                    if (!declared || !usedNames.Add(name))
+                    {
+                        continue;
+                    }
                 }
 
                 var futureMeta = new DocumentFormat.OpenXml.Spreadsheet.FutureMetadata
                 {
-                    Name = future.Name
+                    Name = name
                 };
 
                 // A zero or negative count leaves the attribute off.
@@ -338,9 +356,9 @@
     }
 
     /// <summary>
-    /// Packs whatever is present into a single ext element: the URI attribute, dynamic array
-    /// properties and a rich value block reference can all sit together in that one extension.
-    /// Returns null when none is present.
+    /// A URI given by the model labels one ext element that holds the dynamic array properties, the
+    /// rich value block reference, or both. Without it, each of the two gets an ext element of its
+    /// own under its standard URI. Returns null when none of the three is present.
     /// </summary>
     private static DocumentFormat.OpenXml.Spreadsheet.ExtensionList BuildMetadataExtensionList(Bradavel.Coworker.Xlsx.FutureMetadataBlock block)
     {
@@ -356,12 +374,10 @@
         }
 
         var extensionList = new DocumentFormat.OpenXml.Spreadsheet.ExtensionList();
-        var extension = new DocumentFormat.OpenXml.Spreadsheet.Extension();
-
-        if (hasExtensionUri)
-        {
-            extension.Uri = block.ExtensionUri;
-        }
+        // Null when the model gives no URI; each payload below then opens its own extension.
+        var sharedExtension = hasExtensionUri
+            ? AddMetadataExtension(extensionList, block.ExtensionUri)
+            : null;
 
         if (hasDynamicArray && block.DynamicArrayProperties != null)
         {
@@ -378,7 +394,8 @@
                 dynamicProps.FCollapsed = block.DynamicArrayProperties.Collapsed;
             }
 
-            extension.Append(dynamicProps);
+            var target = sharedExtension ?? AddMetadataExtension(extensionList, DynamicArrayMetadataUri);
+            target.Append(dynamicProps);
         }
 
         if (hasRichValueBlock)
@@ -387,11 +404,56 @@
             {
                 I = (uint)block.RichValueBlockIndex
             };
-            extension.Append(richBlock);
-        }
-
+            var target = sharedExtension ?? AddMetadataExtension(extensionList, RichValueMetadataUri);
+            target.Append(richBlock);
+        }
+
+        return extensionList;
+    }
+
+    /// <summary>
+    /// Appends an empty ext element with the given URI to the list and returns it for filling.
+    /// </summary>
+    private static DocumentFormat.OpenXml.Spreadsheet.Extension AddMetadataExtension(
+        DocumentFormat.OpenXml.Spreadsheet.ExtensionList extensionList,
+        string uri)
+    {
+        var extension = new DocumentFormat.OpenXml.Spreadsheet.Extension
+        {
+            Uri = uri
+        };
         extensionList.Append(extension);
-        return extensionList;
+        return extension;
+    }
+
+    /// <summary>
+    /// Returns the standard name for an unnamed entry, judged by what its blocks carry. The result
+    /// is null when there are no blocks, when a block carries neither or both payloads, or when the
+    /// blocks carry different ones.
+    /// </summary>
+    private static string InferFutureMetadataName(IEnumerable<Bradavel.Coworker.Xlsx.FutureMetadataBlock> blocks)
+    {
+        string name = null;
+        foreach (var block in blocks)
+        {
+            bool hasDynamicArray = block.DynamicArrayProperties != null;
+            // As in BuildMetadataExtensionList, a negative index counts as absent.
+            bool hasRichValueBlock = block.HasRichValueBlockIndex && block.RichValueBlockIndex >= 0;
+            if (hasDynamicArray == hasRichValueBlock)
+            {
+                return null;
+            }
+
+            var blockName = hasDynamicArray ? DynamicArrayMetadataName : RichValueMetadataName;
+            if (name != null && name != blockName)
+            {
+                return null;
+            }
+
+            name = blockName;
+        }
+
+        return name;
     }
 
     /// <summary>
